The battle window's HP display only refreshes when the robot's current HP changes. If maximum HP changes while current HP stays the same, the gauge length, the colour band and the maximum number all stay stale until the next hit or heal, so the player sees a wrong ratio. The display should follow a change in either value. While there, tidy the HP drawing: the first draw and later refreshes should share one path, and the colour of the digits should be decided once for both numbers. Existing window subclasses must keep working unmodified.

The refresh test in UpdateHp is a single comparison, mHpNow against Robot.HpNow. Everything inside that branch depends on two values: the rate is HpNow divided by HpMax, ChangeColor takes that rate, the gauge takes that rate, and SetHpMax writes the maximum itself. So the condition watches one input of a calculation that has two, and the comment above it already admits that a change in HpMax alone is not picked up.

An example shows the effect. Say the window last drew 50 of 100, so the gauge rate is 0.5 and the numbers read 50 and 100. Now Robot.HpMax becomes 200 and Robot.HpNow stays at 50. The present test compares 50 with 50 and skips the branch, so the gauge remains at 0.5 and the second number remains 100. The right rate is 0.25. If 0.25 belongs to a different colour band than 0.5, the colour is wrong as well.

The error is not permanent, which makes it easy to overlook. When current HP next moves, say to 49, the branch runs with the new maximum and the gauge jumps to 49 of 200, or 0.245. To the player that looks like losing half the bar to one point of damage. I cannot tell from this class how often the maximum changes in mid-battle, but the window already re-reads it on every refresh, so it clearly does not treat it as fixed at Init.

The missing piece is a memory of the last maximum drawn. The class has one for current HP, mHpNow, which SetHpNow records after writing the digits. I want the same arrangement for the maximum: an mHpMax field, recorded at the end of SetHpMax, and a condition in UpdateHp that fires when either value differs. With the example above, 100 differs from 200, the branch runs, the rate becomes 0.25 and the second number becomes 200. On the next frame both comparisons match and nothing is redrawn.

I considered remembering the last rate instead of the maximum. That would cover the gauge and the colour with one float, but not the numbers: going from 50 of 100 to 100 of 200 leaves the rate at 0.5 while both numbers are out of date. Two integers describe exactly what is on the screen and avoid comparing floats. Dropping the test and redrawing every frame would also be correct, but it would rewrite the digit layers continually for no visible gain.

Where the value is recorded matters too. I could store it in UpdateHp, but BattleTeamWin calls SetHpMax(Robot.HpMax) directly, next to its own calls to ChangeColor and SetHpNow. Recording inside SetHpMax means such a direct draw counts as drawn, just as it does for current HP, and the next UpdateHp does not repeat it. It also keeps the two setters symmetrical, which is what a reader of mHpNow would expect.

Init and UpdateHp currently carry the same steps in slightly different order: both compute the rate, call ChangeColor, set the gauge rate and write both numbers. Now that the display has to follow two values, I prefer one private method, RedrawHp, that brings every HP part in line with the robot. Init calls it unconditionally and UpdateHp calls it when something moved, so a future HP part has a single place to go.

The order inside that method carries a constraint. ChangeColor has to come first, because on the first call mState is NONE and that call creates the gauge whose rate is then set. The digits depend on it as well, since their colour follows mState. Init sets the rate after the numbers today and UpdateHp sets it before them; I take the UpdateHp order. The gauge rate and the digits do not feed each other in the base setters, so Init should end in the same state.

The other duplication sits in the two setters. SetHpNow and SetHpMax each contain the same switch from mState to HpNumGreen, HpNumYellow or HpNumRed, with an empty string when no band has been chosen. The two numbers are meant to share a colour, so two copies are two chances to diverge. I move the mapping into a private property, HpNumColor, and keep the empty string for NONE, so a setter called before any ChangeColor passes the same prefix as today.

I leave ChangeColor itself alone. The fault is in deciding when to redraw, not in how a band is drawn, and BattleTeamWin calls it directly with a rate of its own. The abstract names, the setters and UpdateHp keep their signatures and their access, and the new method and property are private, so a subclass that happens to use the same names for its own members is not disturbed. The new field is protected like mHpNow, so a subclass that replaces the refresh can compare against it.

Subclasses benefit to different degrees. BaseCinemaWindow goes through base.UpdateHp(), so it picks up the wider condition whenever it makes that call. EnemyTeamWin overrides UpdateHp, and unless that override reaches the base version it keeps whatever test it has now. That is acceptable for this step, but it should be checked afterwards, because the same gap is probably worth closing there.

One edge case deserves a check. A subclass that overrides SetHpMax without calling the base would never update mHpMax, and UpdateHp would then redraw on every frame. The picture would still be right, only the work wasted. The same already holds for SetHpNow and mHpNow, so this is no new kind of contract, but I want to confirm that no window does it. A maximum of zero is no different from before: the division is the same float division, and I add no special handling for it.

For tests, the main case is a window drawn at 50 of 100 whose robot then reports 50 of 200. After one UpdateHp the gauge rate should be 0.25 and the second number 200, and a further UpdateHp with the same values should write nothing. A second case goes from 50 of 100 to 100 of 200 and checks that both numbers change although the rate does not. A third changes only current HP, say 50 to 40 of 100, and expects a rate of 0.4 as today.

It is also worth pinning the first draw, since Init now takes the shared path: after Init the gauge exists, its rate matches the robot, and both numbers use the digit prefix of the same band. Finally, the comment at the top of the class says that the HP parts are redrawn when Robot.HpNow changes, and the one in UpdateHp says that the maximum is ignored. Both become false, so they have to be reworded along with the behaviour.

@@ -2,8 +2,8 @@
  * Abstract battle window that shows a unit's face, type frame, HP gauge and HP numbers through an
  * AePlayer animation. Load starts asynchronous loads of the face atlas, the window atlas and the
  * player, storing each in a field from its callback; Init must wait until all three have arrived.
- * After Init, Main runs per frame: it redraws the HP parts when Robot.HpNow changes and switches
- * to the broken look once the robot breaks. Subclasses supply every atlas, animation and layer
+ * After Init, Main runs per frame: it redraws the HP parts when Robot.HpNow or Robot.HpMax changes
+ * and switches to the broken look once the robot breaks. Subclasses supply every atlas, animation and layer
  * name through the abstract properties.
  */
 using UnityEngine;
@@ -28,6 +28,11 @@
         /// </summary>
         protected int mHpNow;
         /// <summary>
+        /// The last max-HP value written to the number layers; UpdateHp compares it with
+        /// Robot.HpMax to detect a change.
+        /// </summary>
+        protected int mHpMax;
+        /// <summary>
         /// Replaced by a new layer each time ChangeColor switches colour band, so do not keep a
         /// separate reference to it.
         /// </summary>
@@ -120,13 +125,7 @@
             mAe[LayerFace] = mAtlasFace[0];
             mAe[LayerTypeFrame] = mAtlas[TypeFrame];
             mAe.Play();
-            // ChangeColor must run before mHpGauge.Rate is set: on the first call mState is NONE,
-            // so it always creates the gauge.
-            float hpRate = (float)Robot.HpNow / (float)Robot.HpMax;
-            ChangeColor(hpRate);
-            SetHpNow(Robot.HpNow);
-            SetHpMax(Robot.HpMax);
-            mHpGauge.Rate = hpRate;
+            RedrawHp();
 
             if (Robot.IsBroken)
             {
@@ -175,16 +174,27 @@
 
         protected virtual void UpdateHp()
         {
-            // Only a change in current HP triggers a redraw; a change in HpMax alone is not picked
-            // up.
-            if (mHpNow != Robot.HpNow)
-            {
-                float hpRate = (float)Robot.HpNow / (float)Robot.HpMax;
-                ChangeColor(hpRate);
-                mHpGauge.Rate = hpRate;
-                SetHpNow(Robot.HpNow);
-                SetHpMax(Robot.HpMax);
-            }
+            // The gauge rate and the colour band depend on both values, so a change in either one
+            // redraws every HP part.
+            if (mHpNow != Robot.HpNow || mHpMax != Robot.HpMax)
+            {
+                RedrawHp();
+            }
+        }
+
+        /// <summary>
+        /// Brings the colour band, the gauge and both numbers in line with Robot.HpNow and
+        /// Robot.HpMax.
+        /// </summary>
+        private void RedrawHp()
+        {
+            float hpRate = (float)Robot.HpNow / (float)Robot.HpMax;
+            // ChangeColor must run first: on the first call mState is NONE, so it always creates
+            // the gauge, and the digits take their colour from the band it picks.
+            ChangeColor(hpRate);
+            mHpGauge.Rate = hpRate;
+            SetHpNow(Robot.HpNow);
+            SetHpMax(Robot.HpMax);
         }
 
         protected virtual void ChangeColor(float rate)
@@ -221,24 +231,31 @@
             }
         }
 
+        /// <summary>
+        /// Sprite prefix of the HP digits for the current colour band, shared by both numbers.
+        /// Empty until ChangeColor has picked a band.
+        /// </summary>
+        private string HpNumColor
+        {
+            get
+            {
+                switch (mState)
+                {
+                    case HPState.GREEN:
+                        return HpNumGreen;
+                    case HPState.YELLOW:
+                        return HpNumYellow;
+                    case HPState.RED:
+                        return HpNumRed;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         protected virtual void SetHpNow(int num)
         {
-            string color = string.Empty;
-
-            switch (mState)
-            {
-                case HPState.GREEN:
-                    color = HpNumGreen;
-                    break;
-                case HPState.YELLOW:
-                    color = HpNumYellow;
-                    break;
-                case HPState.RED:
-                    color = HpNumRed;
-                    break;
-                default:
-                    break;
-            }
+            string color = HpNumColor;
             // Five right-aligned digits without leading zeros, capped at 99999. The sprite prefix
             // follows the current colour band, so ChangeColor must run first for the digits to
             // match.
@@ -248,25 +265,11 @@
 
         protected virtual void SetHpMax(int num)
         {
-            string color = string.Empty;
-
-            switch (mState)
-            {
-                case HPState.GREEN:
-                    color = HpNumGreen;
-                    break;
-                case HPState.YELLOW:
-                    color = HpNumYellow;
-                    break;
-                case HPState.RED:
-                    color = HpNumRed;
-                    break;
-                default:
-                    break;
-            }
+            string color = HpNumColor;
             // Alignment comes from mMaxLeft; leading zeros are hidden only when the digits are
             // right-aligned.
             AeNumberUtils.SetAeNumber(mAe, HpMax, mAtlas, color, 5, num, _countStop: true, _dispHead0: false, _alignLeft: mMaxLeft);
+            mHpMax = num;
         }
 
         public abstract string AeName { get; }
